When a gift card holds less than the payment, SubstractAmount refuses outright, so the cashier has to read the balance from a message and retype a smaller payment to use the card at all. Let a caller choose to have the card pay what it can, with a result distinct from full payment and refusal, and let it find out how much the card paid and how much is still owed. Callers that do not ask for this must get the same result codes as now. Also, a refused request should no longer leave the card's amount field reduced or negative.

SubstractAmount treats a gift card as all or nothing. Once the card is loaded, it compares amount with AmountToSubstract. If the balance is lower it sets succeed to 1 and sends no update; otherwise the whole request goes to one of the two UpdateGiftCard overloads. There is no way to say that the card should cover part of the sale and something else the remainder.

The point of sale feels this directly. Both payment paths there pass the text of the payment box as the amount, and they have a message built on RetAmount saying that there is only so much in the card. From that the cashier can work out a second, smaller payment by hand. The class already has the balance and the requested amount side by side at the moment it refuses, so it is the natural place to make the split.

I want this to be an explicit choice by the caller. Silently draining a card when somebody asked for a larger sum would change the meaning of code 1 for screens that rely on it, and they would treat the sale as refused while the money is gone. So the existing two-argument method keeps its signature and passes false to a new three-argument overload with an AllowPartial parameter. I prefer an overload to an optional parameter because the callers probably live in another assembly, and the two-argument method then still exists for anything already built against it.

A partial payment needs its own result. Returning 0 would make it look like a full payment, and returning 1 would say that nothing was taken. The codes 0, 1 and 2 are in use, as the existing tests confirm, so I take 3. Only a caller that passes true can ever receive it, which means no current switch or comparison meets an unfamiliar number.

The code alone is not enough, because the caller also has to know the split. It could derive it from RetAmount, but that is static and holds the balance before any deduction from whichever instance loaded a card last, which is a poor basis for working out what a customer owes. I add two instance properties, AmountTaken and AmountDue, with private setters so that only the class fills them in. They are reset at the start of each call to nothing taken and everything due, which is also the right answer when no card matches the code.

Inside the method I introduce AmountToTake, which starts as the full request. When the balance is lower, it becomes the balance if partial payment is allowed and the balance is above zero; otherwise the result is 1 and it becomes 0. Both update calls then receive AmountToTake. The comparison itself stays strict, so a balance exactly equal to the request is still a full payment with result 0.

Take a balance of 20.0 and a request of 25.0. Today the result is 1, no update is sent, and yet the line after the branches still computes amount minus AmountToSubstract, leaving the public amount field at -5.0. With the new lines the two-argument call still gives 1 and sends nothing, but amount stays at 20.0, AmountTaken is 0 and AmountDue is 25.0. With AllowPartial set to true the result is 3, the database is asked to take 20.0, AmountDue is 5.0 and amount ends at 0.

With a balance of 25.0 and a request of 10.0 nothing differs between the two forms. The result is 0 today and stays 0, the update carries 10.0, and amount ends at 15.0. The only addition is that AmountTaken reads 10.0 and AmountDue reads 0. The negative amount after a refusal is worth correcting in the same step, since an amount field that claims a deduction beside an AmountTaken of 0 would contradict itself.

An empty card needs care. With a balance of 0 and partial payment allowed, a naive version would send an update for nothing, and for a card whose Activated value is empty it would even record an activation date. That is why the partial branch also requires amount to be greater than zero, and an empty card gives 1 as before. I test the result and not AmountToTake when skipping the update, because a request of zero against a funded card does send an update today and should go on doing so.

A card that has not been activated and has some money on it goes through the dated update for a partial payment too. That matches what happens for a full payment: the card is being used, so this is its activation. Keeping the existing choice between the two overloads, and changing only the amount they are given, means the stored procedure sees the same parameters and conditions as it does now.

There is one limit I prefer to document. The update ignores the returned table and reports failure only through sErrorCode, and SubstractAmount does not turn that text into a result code. AmountTaken therefore records what the database was asked to take, not proof that it was taken, and a caller should look at sErrorCode as well before closing the sale. I say so on the property and in the comment inside the update. The amounts are doubles, so AmountDue can carry a tiny binary remainder, and a screen should format it as it would any other sum.

Tests should pin the partial case with result, AmountTaken, AmountDue and amount together, then a second call on the same emptied card that must give 1 with nothing taken. An exact balance with AllowPartial should give 0, and an unknown code should give 2 with the whole request still due, even when the same instance has just made a successful payment. Finally, a refused two-argument call should leave amount equal to the loaded balance, while the existing assertions on 0, 1, 2 and RetAmount stay as they are.

@@ -6,6 +6,9 @@
  * on whether Activated came back empty. Both update overloads copy the data layer's trimmed error
  * text into sErrorCode, so an instance's fields only describe a card after SubstractAmount has
  * loaded it.
+ *
+ * A caller may let the card cover only part of a payment. AmountTaken and AmountDue then say how
+ * the requested amount was split between the card and whatever pays the rest.
  */
 using calraVan;
 using System;
@@ -26,6 +29,17 @@
         /// before any deduction.
         /// </summary>
         public static double RetAmount;
+        /// <summary>
+        /// What the last SubstractAmount call on this instance asked the database to take from the
+        /// card. It is 0 when the card was not found or the request was refused. It does not prove
+        /// that the update went through; sErrorCode holds the error text of a failed one.
+        /// </summary>
+        public double AmountTaken { get; private set; }
+        /// <summary>
+        /// The part of the amount requested in the last SubstractAmount call that the card does not
+        /// cover, and that has to be paid some other way.
+        /// </summary>
+        public double AmountDue { get; private set; }
         string strErrorCode;
 
         public string sErrorCode
@@ -48,27 +62,65 @@
         /// </summary>
         public int SubstractAmount(string Giftcare_Code, double AmountToSubstract)
         {
+            return SubstractAmount(Giftcare_Code, AmountToSubstract, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without AllowPartial, but can also use up a card whose balance is
+        /// lower than the amount. AmountTaken and AmountDue hold the split afterwards.
+        /// </summary>
+        /// <param name="AllowPartial">
+        /// True to take the whole balance when it is lower than the amount; false to refuse.
+        /// </param>
+        /// <returns>
+        /// 0 after a full deduction, 1 when the balance is too low and nothing was taken, 2 when no
+        /// card matches the code, and 3 when the card covered only part of the amount.
+        /// </returns>
+        public int SubstractAmount(string Giftcare_Code, double AmountToSubstract, bool AllowPartial)
+        {
             int succeed = 0;
+
+            // Nothing is taken yet, which is also the right answer when no card is found.
+            AmountTaken = 0;
+            AmountDue = AmountToSubstract;
 
             // LoadCard returns the card ID, or 0 when no row matches, so any positive ID counts as
             // found.
             if (LoadCard(Giftcare_Code) > 0)
             {
+                double AmountToTake = AmountToSubstract;
+
                 // Example: a balance of 20.0 and a request of 25.0 gives 1 and sends no update to
-                // the database.
+                // the database. With AllowPartial it gives 3, takes the 20.0 and leaves 5.0 due.
                 if (amount < AmountToSubstract)
-                    succeed = 1;
-                else if (Activated != "")
-                    UpdateGiftCard(AmountToSubstract, GiftCardID);
-                else
+                {
+                    // An empty card has nothing to give, so it is refused even with AllowPartial.
+                    if (AllowPartial && amount > 0)
+                    {
+                        succeed = 3;
+                        AmountToTake = amount;
+                    }
+                    else
+                    {
+                        succeed = 1;
+                        AmountToTake = 0;
+                    }
+                }
+
+                if (succeed != 1 && Activated != "")
+                    UpdateGiftCard(AmountToTake, GiftCardID);
+                else if (succeed != 1)
                 {
                     // The activation time comes from this machine's clock, not from the database
                     // server.
                     dt = DateTime.Now;
-                    UpdateGiftCard(AmountToSubstract, GiftCardID, dt);
+                    UpdateGiftCard(AmountToTake, GiftCardID, dt);
                 }
 
-                amount = amount - AmountToSubstract;
+                AmountTaken = AmountToTake;
+                AmountDue = AmountToSubstract - AmountToTake;
+                // A refused request takes nothing, so amount stays at the balance that was loaded.
+                amount = amount - AmountToTake;
             }
             else
             {
@@ -87,8 +139,8 @@
             sqlSave.Parameters.Add(new SqlParameter("@Activated", SqlDbType.DateTime, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, dt));
             sqlSave.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 6));
 
-            // The returned table is ignored, so the only outcome the caller can see is the error
-            // text in sErrorCode.
+            // The returned table is ignored, so the only sign of a failed update is the error text
+            // in sErrorCode. SubstractAmount sets AmountTaken either way.
             Dba.Get_DT_SP("stp_GiftCardCenter", sqlSave);
             strErrorCode = Dba.sErrorCode.Trim();
         }
